When a cloud configuration update is not saved, because the repository reports failure or throws, the service still behaves as if it had been. Callers go on reading the unsaved values, the update is announced to the rest of the application, and the settings revision moves on. Missing cloud API base URLs that could not be written also look present afterwards, so they are never added again while the service runs. After a failed update, the next read should show what is really stored, with no announcement and no revision change. Results and exceptions seen by the caller should stay the same.

The problem sits in the shape of UpdateCloudConfig. It asks the repository to write, and everything that should follow a write lives in a finally block. That block runs in all three outcomes: the repository returns true, returns false, or throws. Only the hub notification looks at the result. The cache patch and the CloudConfigUpdatedEvent do not, so a refused update changes what the service hands out and tells every subscriber about a configuration that does not exist in the store.

This matters because the service is registered as a singleton, so its cached settings live as long as the process does. A wrong value put there by a failed write is not a brief glitch. It stays until something else replaces or drops the cache, and a restart then brings back the old stored values, which looks to a user like a setting that silently reverted.

Take a concrete case. The settings are cached, the revision is 7, and a caller passes a new configuration that the repository declines by returning false. Under the present lines the DTO is applied to the cached settings, the event goes out with that DTO, the subscription in the constructor moves the revision to 8, and the caller gets false. Under the new lines the cached settings are dropped, nothing is published, the revision stays at 7, and the caller still gets false. The next GetCoreSettings call then reads the stored configuration.

The throwing case has an extra wrinkle. With nothing cached, the finally block reads the settings from the repository while the first exception is still on its way out. If that read fails as well, which is quite likely when the store is unreachable, the second exception replaces the first and the caller learns about the wrong failure. Once the follow-up work runs only after a successful write, the original exception is logged and rethrown with nothing able to displace it.

The base URL backfill suffers in a less obvious way. EnsureCloudApiBaseUrls adds the missing URLs to the cached settings before it writes, so the cached object already holds them when the write fails. Suppose one URL is missing and the first attempt is refused. A second call today finds nothing missing in the cached copy and returns false without trying to write again. With the cache dropped on failure, the second call reads the stored settings, finds the same URL missing and attempts the write once more.

That case decides how failure should be handled. Merely skipping the patch would be enough for a plain update, since the DTO would never touch the cached object, but it would leave the URLs from the backfill in place. Undoing them one at a time would need knowledge of how each is stored. Setting _cachedSettings to null covers both situations with a mechanism the field already documents: null means the next read goes to the repository. I do it inside UpdateCloudConfig rather than in the backfill, because every path that writes cloud configuration through this method then gets the same guarantee.

Dropping the cache is also the more honest answer to an exception. A throw does not prove that nothing was written; a failure could come after the data reached the store. Keeping the old cached copy would be a guess in one direction, just as applying the DTO is a guess in the other. Reading again settles it. The one gap is that, if the write did land before the exception, the revision does not advance for it. I accept that, because the method has no way to tell the two apart.

There is a cost. If the store stays unreachable, the next settings read has to go there and probably fails too, where today it would be served from memory. Reloading eagerly in the failure path would not help, since it hits the same store at the worst moment. I prefer a visible failure to a cached configuration that was never saved, and a later read recovers by itself once the store responds.

The revision should not move on a failed write. It exists so that holders of an older number can notice a change, and nothing has been accepted. Since the constructor's handler does the advancing for cloud updates, withholding the event is enough, and the handler itself needs no change beyond its comment. Other subscribers to CloudConfigUpdatedEvent also stop hearing about refused updates. I expect none of them depends on that, but it is worth checking before this goes in.

The success path keeps its order: patch or load the cache, publish the event, then notify the hub client if there is one. The separate check on the result around the hub call goes away, because that point is reached only after a successful write. A false result gets a warning in the log, since until now nothing in this method records it, while an exception keeps its existing message.

AcknowledgeCloudConnectionCleared writes back through the same method, so it changes along with it. At present a failed acknowledgement probably leaves AutoCleared reset in the cached copy even though the stored record is still pending. Afterwards the next read shows whatever the store holds, so the removal can be reported again. Its comment, the backfill's comment, the field summary and the header all describe the old behaviour or leave the new exception out, so they need to be brought into line.

Tests should use a repository double whose cloud write can return true, return false or throw. For both failures they should pin that no CloudConfigUpdatedEvent is published, that SettingsRevision is unchanged, that the hub is not notified and that the next GetCoreSettings call reaches the repository; for the throw, also that the same exception arrives. A further test should run the backfill twice, with the first write refused, and expect a second write attempt. The success case should confirm that the cache is patched, the event published and true returned.

@@ -6,6 +6,8 @@
  * back to it, so numbering carries on after a restart. Writes go to the repository first; only
  * when they succeed does the service refresh or drop its caches, advance the revision and announce
  * the change through the event aggregator and, if one was supplied, the worker sync hub client.
+ * The one exception is a failed UpdateCloudConfig, which drops the settings cache without
+ * announcing anything, so that the next read shows what is stored.
  * Handlers subscribed in the constructor patch the cached settings when cloud events are
  * published, including the ones this class publishes itself.
  */
@@ -47,6 +49,7 @@
         /// <summary>
         /// Null means the next GetCoreSettings call reads from the repository. A successful save
         /// puts the caller's own object here, so GetCoreSettings then returns that same instance.
+        /// A successful import and a failed UpdateCloudConfig set it back to null.
         /// </summary>
         private CoreSettings _cachedSettings;
         /// <summary>
@@ -132,8 +135,9 @@
                 AdvanceSettingsRevision();
             });
 
-            // UpdateCloudConfig applies its DTO to the cache itself and then publishes this event
-            // but does not advance the revision, so for cloud updates the revision advances here.
+            // After a successful write, UpdateCloudConfig applies its DTO to the cache itself and
+            // then publishes this event but does not advance the revision, so for cloud updates the
+            // revision advances here. A failed write publishes nothing and leaves the revision alone.
             _eventAggregator.Subscribe<CloudConfigUpdatedEvent>(e =>
             {
                 if (_cachedSettings != null)
@@ -526,7 +530,9 @@
         /// <summary>
         /// Returns false when there are no settings or when a cloud connection is still configured.
         /// Otherwise it writes the current, unconfigured cloud config back with AutoCleared reset,
-        /// through UpdateCloudConfig, which also updates the cache and publishes the change.
+        /// through UpdateCloudConfig, which on success also updates the cache and publishes the
+        /// change. If the write fails, the next read shows the stored record again, so a removal
+        /// that is still pending there can be reported once more.
         /// </summary>
         public bool AcknowledgeCloudConnectionCleared()
         {
@@ -618,8 +624,9 @@
 
         /// <summary>
         /// Returns true only when at least one URL was added and the repository write succeeded.
-        /// The backfill mutates the cached settings in place before the write, so the cached object
-        /// keeps the added URLs even if the write fails and false is returned.
+        /// The backfill mutates the cached settings in place before the write. If the write fails,
+        /// UpdateCloudConfig drops that cached object together with the added URLs, so a later call
+        /// finds them missing again and retries.
         /// </summary>
         public bool EnsureCloudApiBaseUrls()
         {
@@ -700,41 +707,47 @@
         }
 
         /// <summary>
-        /// The finally block runs even when the repository throws: the cache is patched with the
-        /// DTO and CloudConfigUpdatedEvent is published, and only then is the logged exception
-        /// rethrown. The hub is notified only when the repository reported success.
+        /// Only a successful write patches the cache with the DTO, publishes
+        /// CloudConfigUpdatedEvent and notifies the hub. When the repository returns false or
+        /// throws, the cached settings are dropped instead, because the caller may already have
+        /// changed them in place and an exception does not tell whether anything was stored. The
+        /// next GetCoreSettings then reads the repository. Exceptions are logged and rethrown.
         /// </summary>
         public bool UpdateCloudConfig(CloudConfigDto cloudConfigDto)
         {
-            var updated = false;
+            bool updated;
             try
             {
                 updated = _repository.UpdateCloudConfig(cloudConfigDto);
-                return updated;
             }
             catch (Exception ex)
             {
                 _logger.LogException("while updating the cloud configuration", ex);
+                _cachedSettings = null;
                 throw;
             }
-            finally
-            {
-                if (_cachedSettings != null)
-                {
-                    cloudConfigDto.ApplyTo(_cachedSettings);
-                }
-                else
-                {
-                    _cachedSettings = _repository.GetCoreSettings();
-                }
-
-                _eventAggregator.Publish(new CloudConfigUpdatedEvent(cloudConfigDto));
-
-                if (updated)
-                {
-                    _workerSyncHubClient?.NotifyCloudConnectionUpdated(cloudConfigDto);
-                }
-            }
+
+            if (!updated)
+            {
+                _logger.LogWarning(
+                    "The cloud configuration was not saved; discarding the cached core settings so the next read reflects what is stored.");
+                _cachedSettings = null;
+                return false;
+            }
+
+            if (_cachedSettings != null)
+            {
+                cloudConfigDto.ApplyTo(_cachedSettings);
+            }
+            else
+            {
+                _cachedSettings = _repository.GetCoreSettings();
+            }
+
+            _eventAggregator.Publish(new CloudConfigUpdatedEvent(cloudConfigDto));
+            _workerSyncHubClient?.NotifyCloudConnectionUpdated(cloudConfigDto);
+
+            return true;
         }
 
         /// <summary>
